When a plugin calls DeleteOrder, CancelReserve, TryGetReserveByExternalId, CreateDiscountCard, UpdateDiscountCard or the card referrer operation on the service given to a notification handler, it gets a bare InvalidOperationException. Only the English message tells this refusal apart from any other failure of that type, and nothing says which extension point the service belongs to. Let plugins recognise the case in code: the exception's Data should hold the operation name under "RefusedOperation" and the extension point name under "ExtensionPoint", both as strings. Exception type, message text and the conditions for refusing stay as they are.

Six operations open with the same test: if extensionPoint is anything but ExtensionPoints.None, they throw an InvalidOperationException whose message names the method and advises using the default operation service. The rule is sound, since it stops a handler from changing data through the service it was handed. What is poor is the form of the answer. The exception is built from a message and nothing else.

That matters because the receiver is a plugin in another process, and the sensible reaction to this refusal differs from the reaction to other failures. A plugin that gets it can repeat the work later through its default service. InvalidOperationException is a very general type, though, and the host calls behind these operations probably throw it for their own reasons too. Today the only way to separate the cases is to search the message for a phrase, which turns human wording into an accidental contract.

The message also leaves out a fact the host already holds. It says the service belongs to a notification event handler, but not which one. In a plugin that subscribes to several notifications and shares helper code between them, that is the first question to ask, and the extensionPoint field has the answer at the very moment of the throw.

Take DeleteOrder called with valid arguments on a service whose extensionPoint is not None. Under the present lines the caller catches an InvalidOperationException reading Method “DeleteOrder” cannot be called using operation service of notification event handler, use default operation service. Its Data dictionary is empty. Under the new lines the type and the text are identical, but Data has two entries: RefusedOperation with the value DeleteOrder, and ExtensionPoint with the name of the field's value. With extensionPoint equal to None, neither version throws at this spot and execution goes on to GetOrderSource.

I consider a dedicated exception class first, because it would read best in a catch clause. It is the wrong fit here. A plugin in its own process needs the type on its side to deserialise it, so the class would have to live in a shared public assembly, and older plugins could fail on an exception they have never heard of. Deriving from InvalidOperationException would keep existing catch clauses working in principle but would not remove that deployment risk. Exception.Data is part of the platform, is serialised along with the exception, and is simply ignored by anyone who does not look at it.

For the same reason I store strings and not the enum value. Putting the ExtensionPoints value itself into Data would make the receiving process resolve that type, and I have no assurance that it is meant to be known to plugins. ToString gives the member name, which is readable in a handler and in a report alike. The price is that renaming a member would change what plugins see, which I accept, because the same would hold for any textual form.

Extending the message with the extension point is the cheaper idea the code suggests, as the strings are already marked for interpolation. I decide against it. Plugins that match on the text today, for lack of anything better, would get a different string, and new ones would still be parsing prose. Leaving the wording exactly as it is, curly quotes included, means nobody who relies on it is disturbed.

Filling two dictionary entries at six throw sites would mean six copies of the same four or five statements, and the copies could drift. So the test, the message and the entries go into one private method, RefuseForNotificationHandler, which takes the operation name and returns quietly when extensionPoint is None. Each operation calls it where its own check stands now. I pass the name through nameof on the interface member, so the text in the message and the entry both follow the declared operation, and the produced names equal the ones now typed by hand.

Position matters as much as content. In DeleteOrder and CancelReserve the check comes after the null checks and before the order or reserve is converted, and the card operations run it before the optional price category and discount type are converted. By putting the call in exactly the same spot I keep the precedence: a null argument still yields ArgumentNullException even on a handler's service, and a refused call still does no conversion. TryGetReserveByExternalId has no argument check, so there the refusal directly follows the trace line, as it does now.

The two keys become constants with comments saying that plugins read them by their text. They are private, because plugins in another process cannot reach members of this internal class in any case; the literal strings are the contract and must not be changed casually. The file's opening comment describes the refusal too, so it should mention that the exception carries these details. One visible side effect remains: the stack trace gains a frame, as the throw now happens in the shared method. I do not regard that as something callers depend on.

The scope is these six operations. Other parts of this partial class probably contain the same kind of refusal, and whether they should move to the shared method still has to be checked; since the method is a private member of the class, they can adopt it without further preparation. Other API versions construct their own service class from a plugin, an extension point and a token of locked objects, and they are unaffected, as nothing about construction changes here.

A test should build the service with an extension point other than None, call each of the six operations with non-null arguments, and assert the exception type, the exact message, and both entries, with RefusedOperation equal to the method's own name. That last check catches a name copied from a neighbouring operation. A second case should pass null credentials to DeleteOrder on the same service and expect ArgumentNullException, which pins the order of checks. A third should send a refusal across the process boundary and read the entries on the plugin side, because that transfer is the whole point, and a purely local test would not show whether it works.

@@ -6,7 +6,9 @@
  * and entities it returns are copied into remotable form with Data.Projector. Operations that
  * change data for a user resolve the credentials with GetUser inside that scope. Several
  * operations also refuse to run when the shared extensionPoint field is anything but
- * ExtensionPoints.None, and plugin supplies the name for debug logging.
+ * ExtensionPoints.None; the exception then names the operation and the extension point in its
+ * Data entries, so a plugin can recognise the refusal without parsing the message. The plugin
+ * field supplies the name for debug logging.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,38 @@
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
 		/// <summary>
+		/// Entry of Exception.Data that holds the name of the refused operation. Plugins read it
+		/// by this text, so the value must not change.
+		/// </summary>
+		private const string RefusedOperationDataKey = "RefusedOperation";
+
+		/// <summary>
+		/// Entry of Exception.Data that holds the name of the extension point the refusing service
+		/// belongs to. Plugins read it by this text, so the value must not change.
+		/// </summary>
+		private const string ExtensionPointDataKey = "ExtensionPoint";
+
+		/// <summary>
+		/// Refuses the operation when this instance belongs to a notification handler, and does
+		/// nothing for the default operation service. Call it after the argument checks and before
+		/// any conversion.
+		/// </summary>
+		private void RefuseForNotificationHandler(string operationName)
+		{
+			if (extensionPoint == ExtensionPoints.None)
+			{
+				return;
+			}
+
+			var refusal = new InvalidOperationException($"Method “{operationName}” cannot be called using operation service of notification event handler, use default operation service.");
+			// Both values are plain strings, so the plugin's process can read them without having
+			// to know the ExtensionPoints type.
+			refusal.Data[RefusedOperationDataKey] = operationName;
+			refusal.Data[ExtensionPointDataKey] = extensionPoint.ToString();
+			throw refusal;
+		}
+
+		/// <summary>
 		/// Registers the plugin's company lookup callback with the host. The same returned object
 		/// is both recorded among the plugin's resources and wrapped in a RemotableDisposable, so
 		/// the plugin can end the registration from its own process by disposing the wrapper.
@@ -117,10 +151,7 @@
 			// Any extension point other than None means this instance belongs to a notification
 			// handler, and the order-changing call is refused before any conversion or user
 			// lookup.
-			if (extensionPoint != ExtensionPoints.None)
-			{
-				throw new InvalidOperationException($"Method “DeleteOrder” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			RefuseForNotificationHandler(nameof(IOperationServiceInternal.DeleteOrder));
 
 			var orderSource = GetOrderSource(order);
 
@@ -152,10 +183,7 @@
 				throw new ArgumentNullException(nameof(reserve));
 			}
 
-			if (extensionPoint != ExtensionPoints.None)
-			{
-				throw new InvalidOperationException($"Method “CancelReserve” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			RefuseForNotificationHandler(nameof(IOperationServiceInternal.CancelReserve));
 
 			var reserveSource = GetReserveSource(reserve);
 
@@ -176,10 +204,7 @@
 		IReserve IOperationServiceInternal.TryGetReserveByExternalId(Guid externalId)
 		{
 			Log.Trace($"Start method TryGetReserveByExternalId with argument(s) externalId={externalId} ");
-			if (extensionPoint != ExtensionPoints.None)
-			{
-				throw new InvalidOperationException($"Method “TryGetReserveByExternalId” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			RefuseForNotificationHandler(nameof(IOperationServiceInternal.TryGetReserveByExternalId));
 
 			using (PreventDisposing())
 			{
@@ -424,10 +449,7 @@
 				throw new ArgumentNullException(nameof(ownerName));
 			}
 
-			if (extensionPoint != ExtensionPoints.None)
-			{
-				throw new InvalidOperationException($"Method “CreateDiscountCard” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			RefuseForNotificationHandler(nameof(IOperationServiceInternal.CreateDiscountCard));
 
 			// Optional arguments are converted only when present, e.g. a null priceCategory stays
 			// null while a non-null discountType becomes its host source, and both go to
@@ -456,10 +478,7 @@
 				throw new ArgumentNullException(nameof(ownerName));
 			}
 
-			if (extensionPoint != ExtensionPoints.None)
-			{
-				throw new InvalidOperationException($"Method “UpdateDiscountCard” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			RefuseForNotificationHandler(nameof(IOperationServiceInternal.UpdateDiscountCard));
 
 			var priceCategorySource = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
 			var cardDiscountTypeSource = cardDiscountType != null ? GetDiscountTypeSource(cardDiscountType) : null;
@@ -557,10 +576,7 @@
 				throw new ArgumentNullException(nameof(order));
 			}
 
-			if (extensionPoint != ExtensionPoints.None)
-			{
-				throw new InvalidOperationException($"Method “AddBraratroCardReferrerToOrder” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			RefuseForNotificationHandler(nameof(IOperationServiceInternal.AddBraratroCardReferrerToOrder));
 
 			var orderSource = GetOrderSource(order);
 
